The texts a project shows about itself do not follow its data properly. A project with a single site is described as "1 Sites". Renaming a project leaves anything bound to its title on the old name, because only the name announces the change. The sites text also fails with a null reference if it is read before the view model has been wired up. The sites text should read "1 Site" for one site and keep its present wording for every other count, both texts should announce a change whenever the value behind them changes, and both should be readable at any time.

Project has two texts that hold no data of their own. Title returns Name, and SitesFormatted describes SitesCount. A screen that shows either one relies on two things: the text is right when it is read, and the object announces when it has become something else. Each text misses at least one of those today, so I treat this as one problem, derived text that does not keep up with its source.

Title is the quieter failure. It is an expression-bodied property over Name, so reading it always gives the current name. The Name setter, however, calls RaiseAndSetIfChanged with only the backing field and the value, which announces Name and nothing else. A binding on Title reads it once and has no reason to read it again. If a project called "North Yard" becomes "South Yard", a binding on Name refreshes, while a binding on Title keeps showing "North Yard" until something else forces a read.

SitesFormatted does announce itself, through a WhenAnyValue pipeline on SitesCount that ends in ToProperty, but the wording is wrong for one value. The Select always appends "Sites", so a count of 3 gives "3 Sites", which is fine, and a count of 1 gives "1 Sites", which is not. Zero gives "0 Sites", which is correct English and should stay.

It has a second weakness. The property dereferences _sitesFormatted, and that helper is assigned only when RegisterObservables runs. The comment on the field warns that the property must not be read earlier, because a read at that point is a null reference. The base class probably runs RegisterObservables during construction, so this may seldom bite, but an order-of-calls rule is a poor price for a text that depends on one integer.

The smallest repair would be to correct the string inside the Select and add a matching ToProperty pipeline for Title. I decide against it because it spreads the weakness: Title can be read at any moment today, and backing it with a helper would make it fail before registration just as SitesFormatted does. Subscribing to Name in RegisterObservables and raising Title from there avoids that, but it still leaves notifications missing for any change made before the wiring exists.

So I go the other way and make SitesFormatted as plain as Title: a property computed from SitesCount on each read, with the singular handled there. It needs no backing helper, so no moment exists at which it cannot be read, and the warning about call order can go along with the field. The cost is one short string per read, which is negligible for a label.

With no pipeline behind it, the notification has to come from the SitesCount setter, and the Name setter needs the same thing for Title. Rather than write the sequence out twice, I put it in one private generic method, SetWithDerivedText, which takes the backing field, the new value and the name of the text that depends on it. The name of the property being set comes from CallerMemberName, so RaiseAndSetIfChanged still announces Name or SitesCount exactly as it does from the setters now. That attribute and EqualityComparer each need a using directive.

The order inside that method matters. ReactiveUI distinguishes changing from changed, so the text is announced as changing while the old value is still in the field, then the field is set through RaiseAndSetIfChanged, then the text is announced as changed. A listener that reads Title on its changing event sees "North Yard", and on its changed event "South Yard". Announcing only the second half would drop the changing notification that a ToProperty-backed SitesFormatted gives today.

An assignment that changes nothing must stay silent. RaiseAndSetIfChanged already does that for the source property, but the extra notifications sit outside it, so the method compares first and returns early when the values are equal. I use the default equality comparer, which is the natural match for a string and an int: setting "North Yard" over "North Yard" raises nothing for Name or for Title, and setting a count of 3 over 3 raises nothing either.

For callers the public surface keeps its shape. Name and SitesCount remain ordinary read-write properties, and a binding such as the one from Project.Name to a text field on the Android side still gets its notification. What somebody can notice is the wording for exactly one site, an additional notification for Title, and a sites text that works before registration. A null Name still gives a null Title; I see no reason to invent a fallback there. Code elsewhere that compares against the literal "1 Sites" would be affected; I think that is unlikely, but a quick search should settle it.

Two worked values make the difference concrete. Setting SitesCount from 0 to 1 currently yields "1 Sites"; afterwards the property evaluates its condition, finds 1 and yields "1 Site", with SitesFormatted announced after SitesCount. Moving on from 1 to 2 takes the other branch and yields "2 Sites", the same text as now. Negative counts make no sense here, and they keep the plural branch, so they read as they do today.

Tests should pin the text for 0, 1 and 2, since those surround the only special case. They should also record the PropertyChanged names while Name is set to a new value and then to the same value again, expecting Name and Title once each, and do the same for SitesCount and SitesFormatted. One check on PropertyChanging, reading Title inside the handler and expecting the old name, protects the ordering, which is the detail a later tidy-up is most likely to break. The opening summary of the class also has to describe where the two texts come from, so that it matches the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Holds one project's editable fields as a reactive view model, raising a change notification from
  * each setter so bound views refresh. RegisterObservables wires three commands that hand back this
- * instance. It also derives IsValid by running ProjectValidator whenever key fields change, and
- * derives SitesFormatted from SitesCount. The copy constructor clones the persisted fields into a
- * separate instance, so editing the copy leaves the source's values untouched.
+ * instance. It also derives IsValid by running ProjectValidator whenever key fields change. Title
+ * and SitesFormatted are computed from Name and SitesCount on each read, and the setters of those
+ * two properties announce the dependent text as well. The copy constructor clones the persisted
+ * fields into a separate instance, so editing the copy leaves the source's values untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using EightBot.BigBang.ViewModel;
@@ -39,12 +42,6 @@
         private bool _hasUsers;
         private ProjectSiteRoleType _currentUserRole;
 
-        /// <summary>
-        /// Backing helper for SitesFormatted; it is assigned only in RegisterObservables, so
-        /// SitesFormatted must not be read before that method has run.
-        /// </summary>
-        private ObservableAsPropertyHelper<string> _sitesFormatted;
-
         public int ProjectId
         {
             get { return _projectId; }
@@ -57,10 +54,13 @@
             set { this.RaiseAndSetIfChanged(ref _accountId, value); }
         }
 
+        /// <summary>
+        /// Setting a different name also announces Title, which is read from it.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { this.RaiseAndSetIfChanged(ref _name, value); }
+            set { SetWithDerivedText(ref _name, value, nameof(Title)); }
         }
 
         public string Address
@@ -93,10 +93,13 @@
             set { this.RaiseAndSetIfChanged(ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// Setting a different count also announces SitesFormatted, which is computed from it.
+        /// </summary>
         public int SitesCount
         {
             get { return _sitesCount; }
-            set { this.RaiseAndSetIfChanged(ref _sitesCount, value); }
+            set { SetWithDerivedText(ref _sitesCount, value, nameof(SitesFormatted)); }
         }
 
         public bool HasUsers
@@ -111,7 +114,11 @@
             set { this.RaiseAndSetIfChanged(ref _currentUserRole, value); }
         }
 
-        public string SitesFormatted => _sitesFormatted.Value;
+        /// <summary>
+        /// Display text for SitesCount: a count of 3 gives "3 Sites", 1 gives "1 Site" and 0 gives
+        /// "0 Sites". It is computed on each read, so it is available at any time.
+        /// </summary>
+        public string SitesFormatted => SitesCount == 1 ? "1 Site" : $"{ SitesCount } Sites";
 
 		public ReactiveCommand<Project> AcceptCommand { get; private set; }
 
@@ -119,6 +126,9 @@
 
         public ReactiveCommand<Project> EditCommand { get; private set; }
 
+        /// <summary>
+        /// The project's name; the Name setter raises the change notifications for it.
+        /// </summary>
         public override string Title => Name;
 
         public override AbstractValidator<Project> Validator => _validator;
@@ -179,12 +189,28 @@
 					return !isLoading ? Validator.Validate(this).IsValid : false;
 				}
             ).ToProperty(this, vm => vm.IsValid, out _isValid);
-
-            // Turns the count into display text: a count of 3 gives "3 Sites", 1 gives "1 Sites"
-            // and 0 gives "0 Sites".
-            this.WhenAnyValue(x => x.SitesCount)
-                .Select(count => $"{ count } Sites")
-                .ToProperty(this, vm => vm.SitesFormatted, out _sitesFormatted);
+        }
+
+        /// <summary>
+        /// Sets a backing field and raises the notifications both for the property being set and
+        /// for the display text computed from it. Nothing is raised when the value is unchanged.
+        /// </summary>
+        private void SetWithDerivedText<T>(
+            ref T backingField,
+            T value,
+            string derivedPropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            // The text is announced as changing while the field still holds the old value, and as
+            // changed once the new value is in place, so listeners read the matching text.
+            this.RaisePropertyChanging(derivedPropertyName);
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(derivedPropertyName);
         }
     }
 }
